Steam login is written out twice, once for the automatic third-party login and once for the manual or switch login, including an identical failure log message. The manual form also releases its screen lock at inconsistent moments: before handing over when switching, but after the caller's handler when login fails or a bind completes. A handler that retries or takes the lock itself therefore loses it. Both forms should share one Steam sign-in with one failure report, and the manual login's lock should be gone before the caller hears a bind result or a failure. Error codes and log texts stay.

There are two ways into Steam here, AutoLoginThird and LoginPlatform, and each builds its own Callback<LoginResult> around LoginWithChannel with AccountChannel.steam. The success halves differ for good reasons, since one goes on to a game login and the other binds or switches. The failure halves share most of their substance: tell the caller, then send the same Ex_DataNetOp.SendGameLog entry with the same title, prefix and arguments. That shared part is what I want to exist once.

The more serious matter is the order of things in LoginPlatform. It takes the screen lock with the ui_msg_thirdAccount_check message, then appends an unlocking delegate to onFail. Multicast delegates run in the order they are combined, so on an SDK failure the caller's handler runs first and the unlock second. The non-switch path does the same with onOk just before it calls onLoginSuccess. Only the switch path unlocks first and hands over afterwards.

Unlocking last hurts as soon as the handler does something with the lock. Take a caller whose onFail simply calls LoginPlatform again. Today the sequence is lock, SDK failure, handler runs, second lock, second sign-in starts, handler returns, and then the unlock left over from the first attempt fires. If the second sign-in is still pending, the screen is open while it waits, and the player can press things the lock is meant to keep out of reach.

With the unlock moved ahead of the handler, the same input gives lock, SDK failure, unlock, handler runs, second lock, second sign-in starts, handler returns, failure log. The lock that remains belongs to the second attempt, and that attempt releases it at its own end. This reading assumes screenLock is a plain on and off switch and not a counter. The existing comment that the switch path unlocks now because checkSwitchRoles locks again points that way, so it is probably so, but it is worth confirming.

The bind path is the same story with a value. Suppose onLoginSuccess reports 0 and the caller's onOk opens a step that takes the lock. At present onOk(0) runs, the lock goes on, and the appended delegate turns it straight off. Afterwards the lock is released first, then onOk receives the same 0, and whatever it locks stays locked. The result code passes through unchanged, whichever value it is.

For the bind path I pass onLoginSuccess a fresh delegate that releases the lock and then invokes onOk. It is tempting to assign that delegate back to onOk, in the spirit of the current code, but the closure captures the parameter itself, so it would end up calling itself without end. Prepending by building the unlock delegate first and adding onOk to it would also work. I find the explicit wrapper easier to read, because the order stands there in plain sequence.

Null handlers need a moment of thought. Today a null onOk or onFail is harmless in LoginPlatform, because the += turns it into a delegate holding only the unlock. Once nothing is appended, that accident disappears, so the wrapper calls onOk?.Invoke and the failure branch keeps its onFail?.Invoke. A caller that passes null still gets its screen back and nothing throws. The switch path hands onOk to OnLoginSwitch untouched, exactly as it does now.

For the shared sign-in I settle on a private method that takes one action for the LoginResult and one for the SGError, and owns the SDK call and the failure log. Handing the SGError on matters, because AutoLoginThird writes errMsg and code to the Unity log before it reports its fixed code 1. LoginPlatform has no such line and should not gain one, so that message stays in AutoLoginThird. I considered one method with a flag for automatic or manual login, but the two success bodies have so little in common that it would mostly be a branch with two unrelated halves.

The order inside the failure branch stays what both callers have today: the caller's reaction first, the SendGameLog call second. Moving the log ahead would be defensible, since a throwing handler currently prevents it, but it is a separate decision and nothing here depends on it. So AutoLoginThird still calls onError with 1 and then the entry goes out, and LoginPlatform calls onFail and then the entry goes out. The entry itself keeps its title and its prefix.

The release call is a long screenLock line with empty strings and false, and LoginPlatform needs it on three outcomes: switch, bind result and failure. I give it a small private method so that those three read alike and the reason for the timing sits next to it. The lock call at the start stays inline, as it happens once and carries its own message. Neither method needs to be visible outside the class, and the signatures of AutoLoginThird and LoginPlatform do not move.

Several comments describe the old arrangement and would become false: the one saying the unlock is appended to onFail and runs after the caller's handler, the one saying the bind path adds the unlock to onOk, and the one in AutoLoginThird that places the failure log right below it. The file header calls LoginPlatform the same pattern as the other channels, and the timing now needs a remark there. The other channels probably append their unlocks in the old way, and whether they should follow is a question for them.

A test should pin down order, not just calls. With the SDK and the lock replaced by recorders, a failing LoginPlatform should record lock, unlock, onFail, log, and a bind that returns 0 should record lock, unlock, onOk(0). A handler that calls LoginPlatform again should leave the lock on while the second sign-in is pending. For AutoLoginThird, a failure should still give onError(1) once, followed by one log entry. The SDK is reached through static members, so such a test probably needs a seam or a manual run in the editor.

@@ -2,7 +2,9 @@
  * Steam login in two forms. AutoLoginThird logs in through the FENNERA account SDK and stores the
  * FENNERA and Steam-bound ids. It then logs into or creates the game account with the token, and
  * only after that registers the IAP listener. LoginPlatform is the manual or switch login and
- * follows the same lock, bind or switch pattern as the other channels.
+ * follows the same lock, bind or switch pattern as the other channels, except that it takes its
+ * own screen lock off before a bind result or a failure reaches the caller. Both forms sign in
+ * through LoginSteamChannel.
  */
 using FENNERA;
 using System;
@@ -20,9 +22,8 @@
         {
             Ex.log("Steam 的 login");
             Debug.LogError("第三方登录");
-            FENNERA.FENNERA.Account.LoginWithChannel(AccountChannel.steam, new Callback<LoginResult>
-            {
-                success = delegate (LoginResult res)
+            LoginSteamChannel(
+                delegate (LoginResult res)
                 {
                     Debug.LogError("第三方登录  成功");
                     // rwThirdId takes the FENNERA account id, while rwGameClientId takes the Steam
@@ -55,30 +56,23 @@
                     });
 
                 },
-                fail = delegate (SGError err)
+                delegate (SGError err)
                 {
                     Debug.LogError("第三方登录  失败" + err.errMsg + " " + err.code);
-                    // An SDK failure is reported to onError as code 1, then logged with its
-                    // errMsg.
+                    // An SDK failure is reported to onError as code 1. LoginSteamChannel then
+                    // logs its errMsg.
                     onError?.Invoke(1);
-                    Ex_DataNetOp.SendGameLog(LogTag.Error, "Steam登录失败", "非SteamException => " + err.errMsg, LogScene.None, LogSourceType.None, null, false);
-                }
-            });
+                });
         }
         public override void LoginPlatform(Action<int> onOk, Action onFail, bool isSwitch = false)
         {
             Ex.log("Steam 的 login");
             Game_GlbFunc.screenLock(Ex.local("ui_msg_thirdAccount_check"), true, eScreenLock.msgBlink, string.Empty);
 
-            // The unlock is appended to onFail, so the SDK fail branch also releases the screen
-            // after the caller's handler.
-            onFail += delegate ()
-            {
-                Game_GlbFunc.screenLock(string.Empty, false, eScreenLock.msgBlink, string.Empty);
-            };
-            FENNERA.FENNERA.Account.LoginWithChannel(AccountChannel.steam, new Callback<LoginResult>
-            {
-                success = delegate (FENNERA.LoginResult res)
+            // Every outcome below releases this lock itself, and does so before it hands over, so
+            // a handler that locks the screen again (a retry, for example) keeps its own lock.
+            LoginSteamChannel(
+                delegate (LoginResult res)
                 {
                     Ex.log(res);
                     SDKUserInfo info = new SDKUserInfo();
@@ -87,27 +81,50 @@
                     info.Id = res.accountInfo.accountId;
                     info.Email = "";
                     // The switch path unlocks now because checkSwitchRoles locks again; the bind
-                    // path adds the unlock to onOk.
+                    // path stays locked until its result arrives and unlocks just before onOk.
                     if (isSwitch)
                     {
-                        Game_GlbFunc.screenLock(string.Empty, false, eScreenLock.msgBlink, string.Empty);
+                        ReleaseLoginLock();
                         OnLoginSwitch(ChannelType.Steam, info, onOk);
                     }
                     else
                     {
-                        onOk += delegate (int res2)
+                        onLoginSuccess(ChannelType.Steam, info, delegate (int res2)
                         {
-                            Game_GlbFunc.screenLock(string.Empty, false, eScreenLock.msgBlink, string.Empty);
-                        };
-                        onLoginSuccess(ChannelType.Steam, info, onOk);
+                            ReleaseLoginLock();
+                            onOk?.Invoke(res2);
+                        });
                     }
+                },
+                delegate (SGError err)
+                {
+                    ReleaseLoginLock();
+                    onFail?.Invoke();
+                });
+        }
+
+        // The SDK sign-in shared by both login forms. A failure goes to onLoginFail first and is
+        // then sent to the game log, so the callers do not log it there themselves.
+        private void LoginSteamChannel(Action<LoginResult> onLogin, Action<SGError> onLoginFail)
+        {
+            FENNERA.FENNERA.Account.LoginWithChannel(AccountChannel.steam, new Callback<LoginResult>
+            {
+                success = delegate (LoginResult res)
+                {
+                    onLogin(res);
                 },
                 fail = delegate (SGError err)
                 {
-                    onFail?.Invoke();
+                    onLoginFail(err);
                     Ex_DataNetOp.SendGameLog(LogTag.Error, "Steam登录失败", "非SteamException => " + err.errMsg, LogScene.None, LogSourceType.None, null, false);
                 }
             });
         }
+
+        // Takes off the lock set by LoginPlatform. Call it before the caller's handler, not after.
+        private void ReleaseLoginLock()
+        {
+            Game_GlbFunc.screenLock(string.Empty, false, eScreenLock.msgBlink, string.Empty);
+        }
     }
 }
